In the one-port waveguide calibration dialog, the open kit list is never sized to its entries, so a kit name longer than the box is cut off and similar kits are hard to tell apart. The open list should show every name in full, including after the list is rebuilt.

updateConnectorInfo clears waveguideParamSel and refills it from Connector.ConnectorType, then moves straight on to choosing the entry for the calibration method. Nothing there considers how long the entries are. A WinForms combo box opens its list at the width of the box unless told otherwise, so a long name is clipped. User-defined kits probably make this worse, because their names are not known when the form is laid out.

I want the width worked out right after the refill, since that is the one point here where the entries change. Making the box itself wider would only move the limit and could disturb the layout, which OnePathTwoPortSOLXWaveguideDlg inherits. Setting DropDownWidth leaves the closed control as it is. The measurement goes into a small private method, fitKitListWidth, which uses the control's own font and GetItemText, so it measures the text the list displays.

Take a box 120 pixels wide, names measuring 90 and 200, and a 17 pixel scroll bar. Today the list opens at 120 by default and the longer name is cut. With the new method it opens at 217. If the long name is later replaced by one measuring 80, the next rebuild gives 107 from the names, which is below the box width, so the list returns to 120. An empty list also falls back to the box width. I always allow for the scroll bar, which costs a little blank space when none appears but avoids guessing whether one will. There is no upper cap, so an extremely long name gives an equally wide list. I still have to check that the designer does not set a wider value on purpose, because this would override it.

A test should fill the list with one long name and assert that DropDownWidth is at least its measured width, then rebuild with short names and assert that it equals the box width. The items, their order and the selection step that follows are unaffected.

@@ -149,6 +149,8 @@
 
             waveguideParamSel.Items.Clear();
             waveguideParamSel.Items.AddRange(Connector.ConnectorType);
+            fitKitListWidth();
+
             switch (CalMethod)
             {
                 case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
@@ -159,6 +161,23 @@
                      waveguideParamSel.Text = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
                      break;
             }
+        }
+
+        /// <summary>
+        /// Sizes the open kit list to its longest name plus a scroll bar, but never narrower than
+        /// the box. Recomputed on every rebuild, so it shrinks again once a long name is gone.
+        /// </summary>
+        private void fitKitListWidth()
+        {
+            int widest = 0;
+            foreach (object kit in waveguideParamSel.Items)
+            {
+                string kitName = waveguideParamSel.GetItemText(kit);
+                widest = Math.Max(widest, TextRenderer.MeasureText(kitName, waveguideParamSel.Font).Width);
+            }
+
+            waveguideParamSel.DropDownWidth = Math.Max(waveguideParamSel.Width,
+                widest + SystemInformation.VerticalScrollBarWidth);
         }
 
         /// <summary>
